Saving a dependency type that is already in the table goes straight to an insert. The insert is expected to fail, and the exception handler then looks up the id. This happens even right after all dependency types have been preloaded, because the rows read there serve loading only. Against an already filled database, every known type therefore costs a thrown exception per instance. Saving should recognise existing rows without attempting a write, whether or not a preload ran. The returned ids must stay the same, and a row deleted after it was read must never have its old id handed out on a first save.

`SaveDependencyType` keeps its results in `m_savedTypes`, and on a miss the factory is `InsertDependencyTypeIntoDatabase`. So the first thing that happens for any string this instance has not saved yet is a write attempt. When the row is already there, the insert fails on the UNIQUE constraint, the `catch` takes over, and `SelectId` reads the id back.

That is correct, but it uses an exception for what is probably the normal case. The set of dependency types is probably small and stable, so once a database has been filled, almost every first save in a new instance hits an existing row. Each of those costs a rejected insert, a thrown and filtered exception, and a second query.

The cause is that the two directions share nothing. `PreLoadAllDependencyTypes` reads every row, both the id and the string, and stores them only as id to string in `m_loadedTypes`. The save side needs string to id, never looks there, and has to rediscover by failing what the instance has already read.

The direct remedy would be to put the preloaded rows into `m_savedTypes`. I don't want that, because an entry in `m_savedTypes` is returned with no further check. Today an id enters it only when the row has just been inserted or just been found. A preloaded id may be much older, and the row may have been deleted since. The dependency table registers a foreign reference to this table, so handing out the id of a deleted row would probably surface as a broken reference far from its origin.

So I keep a separate map, `m_rowIds`, which holds ids as last read and is treated as a hint. `FindOrInsertDependencyType` becomes the factory for `m_savedTypes`. It takes the hinted id, reads that row again with `LoadDependencyTypeFromConnection`, and accepts the id only if the string that comes back equals the one being saved. Otherwise it goes on to `InsertDependencyTypeIntoDatabase` as before. A known type then costs one read by id instead of an exception, and an id is as fresh when it enters `m_savedTypes` as it is today.

Another option is to call `SelectId` before the insert. I avoid it because the present code uses `SelectId` only after a failed insert, where a row is expected to exist. What it does when nothing matches would have to be checked first. Reading all rows is something the class already does, and its result is plain: either the string is among the rows or it is not.

A preload alone is not enough, since an instance that only saves may never run one. `ReadRowIdsOnce` therefore fills the hints on the first save if no complete read has happened yet, and `m_allRowsRead` records that one has. The preload sets the same flag, so an instance that has preloaded does not read the table a second time. The new cost is one query over the whole table on the first save of an instance that has not preloaded, which I accept in exchange for avoiding one exception per existing type.

`ReadRowIdsOnce` deliberately leaves `m_loadedTypes` alone. The preload is documented as overwriting cached entries with the database value, and callers ask for that explicitly. If a save did the same as a side effect, `LoadDependencyType` could start returning a different string for an id that was cached earlier, and nobody has requested that.

Take a table with row 1 holding "Method" and row 2 holding "Derived", and an instance that preloads and then saves "Derived". Under the present lines `m_savedTypes` is empty, the insert is attempted and rejected, and `SelectId` returns 2. Under the new lines `m_rowIds` gives 2 for "Derived", row 2 is read back as "Derived", and 2 is returned with no write attempted. A second save of "Derived" comes from `m_savedTypes` in both cases.

Now suppose row 2 is deleted between the preload and that first save. At present the insert succeeds and the new row's id is returned, say 3. With the new lines the hint still says 2, but reading row 2 does not give "Derived", so the insert runs and again returns 3. I don't need to know whether reading a missing row throws or yields an empty result. An exception accepted by `ShouldExceptionBeCaught` is caught in `FindOrInsertDependencyType` and leads to the insert, and a null or empty string fails the comparison. That second possibility is also why `RememberRowId` ignores null and empty strings: an empty type must not be confirmed by a row that is gone. Such a type simply takes the insert path it takes now.

The fallback in the `catch` has to stay. Another connection can add a type after the ids were read, and two threads can run the `GetOrAdd` factory for the same string at once. In both cases the insert can still be rejected, and `SelectId` still supplies the id. Concurrent first saves may also both read the whole table, which is harmless because they store the same kind of hint. The flag is volatile and is set only after the loop finishes, so a read that fails halfway leaves it false and the next unsaved string tries again.

Several comments have to follow the behaviour. The one in `SaveDependencyType` says each string reaches the database at most once, which is no longer accurate when a lookup is followed by an insert. The one in the `catch` should say which rows still get there, and the one above `TableCreationSql` should mention that the constraint also guarantees at most one id per string.

Tests should pin down that saving an existing type returns its id without an insert, both after a preload and in a fresh instance. They should also check that a row deleted after the preload leads to a new row, that a type added by a second connection after the ids were read still resolves to that row's id, and that a save does not change what `LoadDependencyType` returns for an id cached earlier.

@@ -40,10 +40,43 @@
         {
             // Fills the id-to-string cache in one query, so later LoadDependencyType calls for
             // existing rows never touch the connection. Entries already cached are overwritten
-            // with the database value.
+            // with the database value. The ids are also remembered for SaveDependencyType.
             foreach (var row in m_connection.SelectAllColumnsAndRows(DependencyType))
             {
-                m_loadedTypes[(long)row[0]] = CompiledCodeCacheDatabaseConnection.ConvertToString(row[1]);
+                long id = (long)row[0];
+                string type = CompiledCodeCacheDatabaseConnection.ConvertToString(row[1]);
+                m_loadedTypes[id] = type;
+                RememberRowId(type, id);
+            }
+
+            m_allRowsRead = true;
+        }
+
+        /// <summary>
+        /// Read the id of every row unless a complete read has already happened.
+        /// </summary>
+        private void ReadRowIdsOnce()
+        {
+            if (m_allRowsRead)
+            {
+                return;
+            }
+
+            // m_loadedTypes is left alone, because only an explicit preload may overwrite it.
+            foreach (var row in m_connection.SelectAllColumnsAndRows(DependencyType))
+            {
+                RememberRowId(CompiledCodeCacheDatabaseConnection.ConvertToString(row[1]), (long)row[0]);
+            }
+
+            m_allRowsRead = true;
+        }
+
+        private void RememberRowId(string type, long id)
+        {
+            // An empty result could also come from reading a missing row, so it can't confirm an id.
+            if (!string.IsNullOrEmpty(type))
+            {
+                m_rowIds[type] = id;
             }
         }
 
@@ -58,17 +91,43 @@
         }
 
         /// <summary>
-        /// Save Save Dependency Type into table and return its id.
+        /// Return the id of the row that holds the dependency type, adding the row if there is none.
         /// </summary>
         /// <param name="dependencyType">Dependency type to save in the table if it doesn't exist already.</param>
         /// <returns>Dependency type's id.</returns>
         public long SaveDependencyType(string dependencyType)
         {
-            // Each distinct string reaches the database at most once per instance, unless
+            // Each distinct string is looked up or inserted at most once per instance, unless
             // concurrent callers race. ConcurrentDictionary.GetOrAdd may run the factory more than
-            // once for the same key, and the catch below covers the duplicate insert that can
-            // cause.
-            return m_savedTypes.GetOrAdd(dependencyType, InsertDependencyTypeIntoDatabase);
+            // once for the same key, and the catch in InsertDependencyTypeIntoDatabase covers the
+            // duplicate insert that can cause.
+            return m_savedTypes.GetOrAdd(dependencyType, FindOrInsertDependencyType);
+        }
+
+        /// <summary>
+        /// Finds the row that already holds the dependency type, or inserts a new one.
+        /// </summary>
+        /// <param name="type">Dependency type.</param>
+        /// <returns>Dependency type's id</returns>
+        private long FindOrInsertDependencyType(string type)
+        {
+            try
+            {
+                ReadRowIdsOnce();
+
+                // The row may have changed or gone since its id was read, so it is read again
+                // before the id is trusted.
+                if (m_rowIds.TryGetValue(type, out long id) && LoadDependencyTypeFromConnection(id) == type)
+                {
+                    return id;
+                }
+            }
+            catch (Exception e) when (e.ShouldExceptionBeCaught())
+            {
+                // A failed lookup decides nothing. The insert below settles whether the row exists.
+            }
+
+            return InsertDependencyTypeIntoDatabase(type);
         }
 
         /// <summary>
@@ -88,7 +147,8 @@
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
                 // A failed insert is taken to mean the UNIQUE constraint on the type string
-                // already holds this value, so the existing row's id is read back instead.
+                // already holds this value, so the existing row's id is read back instead. This is
+                // a row the lookup missed, such as one added after the ids were read.
                 return m_connection.SelectId(DependencyType, EnumerableHelper.ToEnumerable(pair));
             }
         }
@@ -107,7 +167,7 @@
         private const string DependencyType = "DependencyType";
         /// <summary>
         /// The UNIQUE constraint on the type string is what lets SaveDependencyType fall back to
-        /// SelectId after a failed insert.
+        /// SelectId after a failed insert. It also gives each string in m_rowIds a single id.
         /// </summary>
         internal static readonly string TableCreationSql = $@"
 CREATE TABLE IF NOT EXISTS {TableName} (
@@ -119,5 +179,12 @@
 CREATE UNIQUE INDEX IF NOT EXISTS {TableUniqueIndex(TableName)} on {DependencyType} ({DependencyType} ASC);";
         private readonly ConcurrentDictionary<long, string> m_loadedTypes = new ConcurrentDictionary<long, string>();
         private readonly ConcurrentDictionary<string, long> m_savedTypes = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Row ids as last read from the table. Unlike m_savedTypes, an entry here may be out of date
+        /// and has to be checked against the database before it is returned to a caller.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> m_rowIds = new ConcurrentDictionary<string, long>();
+        private volatile bool m_allRowsRead;
     }
 }
